The settings tests only ever write an index mapping with a single entry, InvoiceNumber to Number, so nothing checks that a mapping with several entries is read entry by entry. Nothing checks that an empty mapping leaves the date format after it readable. The byte-exact round trip through the connector also starts only from the version 1 layout. The tests should build streams with any set of mapping entries, check several entries and no entries under both older layouts, and prove that the connector keeps a multi-entry mapping and version 0 settings byte for byte.

The `Read` helper builds a stream in an older layout, either version 0 or version 1. It then hands the stream to `SharePointSettings.Deserialize`. The index mapping part is hard-coded: it writes the count 1, then "InvoiceNumber" and "Number", then the date format "DD.MM.YYYY". Every test that uses the helper therefore sees exactly one mapping entry. That leaves a real gap in what the tests prove about the mapping, which is the one variable-length part of the layout.

With a count of 1, a reader that reads one pair and ignores the count would pass. A reader that always reads at least one pair would pass too. The first would misread the date format when the count is 3. The second would swallow "DD.MM.YYYY" as a mapping name when the count is 0. The tests today cannot tell either fault from a correct reader. The same holds for the round trip. `SettingsReadBackAsWritten` pushes one mapping entry through `SerializeSettings`, so a writer that drops all but the first entry would still match byte for byte.

The round trip also starts only from `Read(1)`. The version 0 path takes different defaults: a timeout of 100 and a log flag of false. Those values then have to be written out in the current layout and come back unchanged through the connector. It is cheap to cover that as well.

The feature I want in the helper is an optional set of mapping entries. I am giving `Read` a second parameter, `string[] mapping = null`, that holds name and index-field pairs one after the other. When it is null, the helper falls back to the current pair, so `Read(0)` and `Read(1)` in the existing tests build exactly the stream they build now. The writer then writes `mapping.Length / 2` as the count and loops over the pairs. For the default, the count is still 1, followed by "InvoiceNumber" and "Number". For `new[] { "InvoiceNumber", "Number", "InvoiceDate", "Date", "Vendor", "Supplier" }` the count becomes 3, followed by six strings and then "DD.MM.YYYY". For `new string[0]` the count becomes 0 and "DD.MM.YYYY" follows it directly.

I considered a dictionary or a list of key-value pairs for the parameter, which would read more naturally. A flat string array is easier to pass inline, it matches how the stream lays the pairs out, and it keeps the helper free of any assumption about the concrete type of `IndexFieldMapping`. The tests only ever use its string indexer, as the existing assertion does. For the same reason I do not assert a count on the mapping: the indexer is all the tests already rely on.

The round-trip steps are the same each time: write with `settings.Serialize`, feed the bytes to `ExportConnector.DeserializeSettings`, and compare with what `SerializeSettings` produces. I am moving those steps into a small helper, `AssertSurvivesConnector`, next to `Serialized`, so the existing round trip and the new multi-entry round trip share them. `SettingsReadBackAsWritten` becomes a theory over versions 0 and 1. It still sets `ContentTypeField` to "Type" before writing, because neither older layout carries that field. Its comment spoke of "the version 1 layout" only, and I am correcting it to cover both. The assertion itself stays an exact byte comparison, so no check is loosened.

The new theory, `EveryIndexMappingEntryIsRead`, runs for both versions. The version 1 stream carries two extra values, 30 and true, before the GUID, so the mapping sits at a different offset in each layout. With three entries it checks "Number", "Date" and "Supplier" through the indexer and also checks that `DateFormat` is still "DD.MM.YYYY". That pins down that exactly three pairs were consumed. With no entries it checks the library name "Documents", the content type name "Invoice" and again "DD.MM.YYYY". This shows that the fields before the count are unaffected and that the date format is not mistaken for a mapping name.

A separate fact, `SeveralIndexMappingEntriesSurviveTheConnector`, reads the three-entry version 1 stream and passes it through the connector. The written bytes must match. This relies on the serializer emitting the entries in a stable order. Writing and rewriting the same settings object through the same code path should give the same order, since the connector probably rebuilds the mapping in the order it reads it. That is still worth having fail loudly if it ever stops being true. I keep `ContentTypeField` unset here, so this case also covers the empty content-type field going through the connector.

I am leaving the malformed-stream cases and the product-info test alone. They are not about the mapping, and the defaults they assert do not depend on the helper. The existing call `Read(0)` in `OlderVersionsAreReadAndABadStreamGivesTheDefaults` still reads "Number" for "InvoiceNumber", because the null default keeps the single original pair.

The doc comment on `Read` also needs a sentence saying that the mapping holds the given pairs, or InvoiceNumber to Number when none are given. The inline comment above the mapping loop loses its "here InvoiceNumber to Number" clause, since the pairs now vary. All new code uses only `Serializer.Write` with ints and strings, `SharePointSettings.Serialize` and `Deserialize`, the connector's settings methods, and xunit's `Theory` and `InlineData`. All of these are already in use or come with the `Xunit` import already present, so no new using is needed.

@@ -25,12 +25,27 @@
         }
 
         /// <summary>
+        /// Writes the settings, passes them through the connector and checks that the connector
+        /// writes the very same bytes back.
+        /// </summary>
+        private static void AssertSurvivesConnector(SharePointSettings settings)
+        {
+            var written = new MemoryStream();
+            settings.Serialize(ExportConnector.StringId, written);
+            var connector = new ExportConnector();
+            connector.DeserializeSettings(new MemoryStream(written.ToArray()));
+            Assert.Equal(written.ToArray(), Serialized(connector));
+        }
+
+        /// <summary>
         /// Version 1 adds a timeout and a log flag after the domain; version 0 omits both, so they
         /// read back as 100 and false. Neither layout holds a content-type field, which leaves it
-        /// empty.
+        /// empty. The index mapping holds the given name and index-field pairs, one after the
+        /// other, or InvoiceNumber to Number when none are given.
         /// </summary>
-        private static SharePointSettings Read(int version)
+        private static SharePointSettings Read(int version, string[] mapping = null)
         {
+            mapping = mapping ?? new[] { "InvoiceNumber", "Number" };
             var stream = new MemoryStream();
             using (var writer = new Serializer(stream))
             {
@@ -49,29 +64,29 @@
                 new Library("Documents", "{1}").Serialize(writer);
                 writer.Write("<BatchName>");
                 new ContentType("Invoice", "0x01").Serialize(writer);
-                // The index mapping is a count followed by that many name and index-field pairs,
-                // here InvoiceNumber to Number.
-                writer.Write(1);
-                writer.Write("InvoiceNumber");
-                writer.Write("Number");
+                // The index mapping is a count followed by that many name and index-field pairs.
+                writer.Write(mapping.Length / 2);
+                for (var i = 0; i < mapping.Length; i += 2)
+                {
+                    writer.Write(mapping[i]);
+                    writer.Write(mapping[i + 1]);
+                }
                 writer.Write("DD.MM.YYYY");
             }
             return SharePointSettings.Deserialize(ExportConnector.StringId, new MemoryStream(stream.ToArray()));
         }
 
-        [Fact]
-        public void SettingsReadBackAsWritten()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SettingsReadBackAsWritten(int version)
         {
-            // ContentTypeField, absent from the version 1 layout, is set before writing, so the
+            // ContentTypeField, absent from both older layouts, is set before writing, so the
             // byte-for-byte match shows the connector keeps it through DeserializeSettings and
             // SerializeSettings.
-            var settings = Read(1);
+            var settings = Read(version);
             settings.ContentTypeField = "Type";
-            var written = new MemoryStream();
-            settings.Serialize(ExportConnector.StringId, written);
-            var connector = new ExportConnector();
-            connector.DeserializeSettings(new MemoryStream(written.ToArray()));
-            Assert.Equal(written.ToArray(), Serialized(connector));
+            AssertSurvivesConnector(settings);
         }
 
         [Fact]
@@ -93,6 +108,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EveryIndexMappingEntryIsRead(int version)
+        {
+            var several = Read(version, new[] { "InvoiceNumber", "Number", "InvoiceDate", "Date", "Vendor", "Supplier" });
+            Assert.Equal(new object[] { "Number", "Date", "Supplier", "DD.MM.YYYY" },
+                         new object[] { several.IndexFieldMapping["InvoiceNumber"], several.IndexFieldMapping["InvoiceDate"], several.IndexFieldMapping["Vendor"], several.DateFormat });
+
+            // With no entries the count alone stands before the date format, which must still be
+            // read as the date format and not as a mapping name.
+            var empty = Read(version, new string[0]);
+            Assert.Equal(new object[] { "Documents", "Invoice", "DD.MM.YYYY" },
+                         new object[] { empty.Library.Name, empty.ContentType.Name, empty.DateFormat });
+        }
+
+        [Fact]
+        public void SeveralIndexMappingEntriesSurviveTheConnector()
+        {
+            AssertSurvivesConnector(Read(1, new[] { "InvoiceNumber", "Number", "InvoiceDate", "Date", "Vendor", "Supplier" }));
+        }
+
         [Fact]
         public void ProductInfoNamesTheConnector()
         {
